The pause menu of a training race is checked by one long test that pauses, resumes, restarts and replays in a single race. A failure early on hides every later choice, and the race stays open for whatever test runs next. Two checks are also weaker than they look: a Replay that never moves the skier still satisfies the final position check, and nothing shows that the skier had left the start before Restart. Each choice should be checked in its own race, which is closed even on failure, with no existing check lost.

The present test, PauseMenuPausesResumesRestartsAndReplays, opens one training race and drives it through everything the pause menu offers. It races 60 frames, pauses, resumes, pauses again, restarts, races 300 frames, pauses a third time and replays. Every step depends on the one before it, and race.Close() is the last statement of the body, outside any finally.

That shape has two costs. The first is what a failure tells me. If the countdown label read "1" instead of "2" after 45 frames, the test would stop right there, and nothing would be learned about Restart or Replay. The second is what the failure leaves behind: Close is never reached, so the race stays open. The game's states are fetched through State.GetState, so they are probably shared between tests, and the next one that opens a race would probably start from a state it did not expect.

The checks themselves have two soft spots. The replay part records where the skier stopped, clicks Replay, runs 400 frames and expects the skier to be at that same place. A skier who never moves after the click is also at that place. Only race.IsLoaded() stands between a Replay that marks the race as loaded but plays nothing and a green test.

The restart part has the same flaw in a milder form. It expects the skier's position after Restart to equal the start position, but it never establishes that the position was different just before the click. The clock check beside it does carry weight, because the time is known to be above zero by then. The position check does not prove much alone.

So I split the test into three cases, one for pause and resume, one for restart and one for replay, each with a race of its own. I could keep the single test and only wrap its body in try and finally. That would cure the open race, but a failure in the countdown would still hide the other two choices, and that is the larger loss when someone has to read the result.

Splitting raises the question of order, because the long chain covers two orders that plain separate cases would lose. Restart is clicked there on a race that has already been paused and resumed, and Replay is clicked on a run that began with a restart. I keep both. The restart case pauses, resumes and lets the countdown run out before it pauses again, and the replay case restarts once before the run it replays.

All three cases need the same opening steps and the same closing, so a small private class holds the race. It opens the start menu when it is made and closes the race in Dispose. One method clicks Start and holds the up arrow for a given number of frames, and another presses Escape and returns the pause menu. With a using statement placed directly under the lock, the race is closed on a pass and on a failure, and the closing still happens while the lock is held. I write System.IDisposable in full, so no further import is needed and no name such as Object becomes ambiguous.

The method that pauses also asserts that the pause menu is open. Today only the first of the three pauses has that check; the other two go on to a button without it. With the assertion in the shared step, an Escape that fails to open the menu is reported as exactly that, and not as a puzzling position or clock value a few lines further on.

The pause and resume case keeps its present numbers: 60 frames of racing, a clock above 0.5, 30 frames during which the time stands, 45 frames to the label "2", and 60 more until the countdown is gone and the time has moved on. The restart case needs only the end of that countdown, so it runs 105 frames in one go, the sum of the 45 and the 60, and checks that the resume state is closed.

For the restart case I hold the up arrow for 300 frames before the first pause, not 60. The chain already shows, by its comparison of start and stopped, that 300 frames from the start bring the skier to a different position. That makes the new comparison before the click a safe one to state. After the click the three existing checks follow unchanged: the menu is closed, the clock is at 0 and the skier is back at the start.

For replay I divide the 400 frames into 100 and 300. The run being replayed is 300 frames of racing and one frame of Escape, and the test's own comment says that Replay plays it from its key stream to where it stopped. After 100 frames a working replay should therefore be partway down, so the skier must not be at the stopping place yet. After the remaining 300 the total is the same 400 as before, and the present equality check applies as it stands.

Two inputs show the difference. Take a Replay that sets the race as loaded but leaves the skier at the stopping place S. Under the present lines IsLoaded is true, the position after 400 frames is S, and the test passes. Under the new lines the position after 100 frames is S, the inequality fails, and the fault shows. Now take the label "1" at 45 frames: the present test ends there with the race open, whereas the new pause case fails alone, its race is closed, and the restart and replay cases still give their own answer.

The cases are not wholly independent, and I accept that. If Escape opened no pause menu, all three would fail, which is fair, since none of the choices could be reached. If the countdown never ended, the restart case would fail along with the resume case, because it deliberately goes through a resume. A Restart that does not work would probably show in the replay case as well.

The chain also stores the clock's time once more before the replay and never reads it again. I drop that assignment, since no check rests on it. It is tempting to compare the clock after the replay with it, but I am not sure what the clock reads once a replay has run out, so the position remains the measure. The price of the whole split is that the start menu is opened three times and some more frames are run, which should be modest beside a whole race.

Two things have to be confirmed when the tests run. Closing a race while its pause menu is open can now happen on a failing case, and Close probably copes with that, but if it threw, it would mask the original failure. The replay is also assumed to run at about the pace of the race, so that 100 frames do not already bring it to its end. Beyond that, only the comments at the head of the class and above the cases need to say that each choice has its own race.

@@ -15,7 +15,8 @@
 {
 	// Whole training races through RaceManager (RaceScene): the replay of a race's key stream, and the race events of
 	// a crash and of a missed gate; the crash map's interpolated reading and the track's crowd; a training race and the
-	// pause menu of a race run through the game's states.
+	// pause menu of a race run through the game's states, each choice of the pause menu in a case and a race of its
+	// own.
 	public class RaceTests
 	{
 		[Fact]
@@ -116,6 +117,34 @@
 			UnityEngine.Object.Destroy(crowd.gameObject);
 			Assert.True(quad.GetComponent<MeshFilter>().sharedMesh != null);
 			UnityEngine.Object.Destroy(quad);
+		}
+
+		// a training race opened at its start menu, and closed when its case ends, whether the case passes or fails
+		private sealed class OpenedRace : System.IDisposable
+		{
+			public readonly App.Skiing.RaceState Race = RaceScene.OpenStartMenu(() => RaceScene.Frames(1));
+
+			public void Dispose()
+			{
+				Race.Close();
+			}
+
+			// Start, then the up arrow held for the given frames
+			public void Start(int frames)
+			{
+				RaceStartMenu menu = State.GetState<RaceStartMenu>();
+				menu.ButtonStart.Clicked(menu.ButtonStart);
+				RaceScene.Frames(frames, KeyCode.UpArrow);
+			}
+
+			// Escape, which has to open the pause menu
+			public RacePauseState Pause()
+			{
+				RaceScene.Frames(1, KeyCode.Escape);
+				RacePauseState pause = State.GetState<RacePauseState>();
+				Assert.True(pause.IsOpen());
+				return pause;
+			}
 		}
 
 		// a training race through the game's states: Start, the skier held to the finish of Kiz, the results page
@@ -165,22 +194,17 @@
 		}
 
 		// the pause menu of a training race: Escape pauses (the race time stands), Resume counts down 3-2-1 and the race
-		// goes on, Restart starts again from the start, Replay plays the paused run from its key stream to where it stopped
-		[Fact]
-		public void PauseMenuPausesResumesRestartsAndReplays()
-		{
-			lock (RaceScene.Lock) {
-				App.Skiing.RaceState race = RaceScene.OpenStartMenu(() => RaceScene.Frames(1));
-				RaceStartMenu menu = State.GetState<RaceStartMenu>();
-				RaceManager course = race.GetController();
-				Vector3 start = course.GetSkier().Pose.GetPosition().ToVector3();
-				menu.ButtonStart.Clicked(menu.ButtonStart);
-				RaceScene.Frames(60, KeyCode.UpArrow);
+		// goes on
+		[Fact]
+		public void PauseMenuPausesAndResumes()
+		{
+			lock (RaceScene.Lock)
+			using (OpenedRace opened = new OpenedRace()) {
+				RaceManager course = opened.Race.GetController();
+				opened.Start(60);
 				Assert.True(course.GetClock().GetSimulatedTime() > 0.5f);
 
-				RaceScene.Frames(1, KeyCode.Escape);
-				RacePauseState pause = State.GetState<RacePauseState>();
-				Assert.True(pause.IsOpen());
+				opened.Pause();
 				float time = course.GetClock().GetSimulatedTime();
 				RaceScene.Frames(30);
 				Assert.Equal(time, course.GetClock().GetSimulatedTime());
@@ -194,23 +218,55 @@
 				RaceScene.Frames(60);
 				Assert.False(resume.IsOpen());
 				Assert.True(course.GetClock().GetSimulatedTime() > time);
-
-				RaceScene.Frames(1, KeyCode.Escape);
+			}
+		}
+
+		// Restart starts again from the start, here in a race that was paused and resumed before
+		[Fact]
+		public void PauseMenuRestartsAResumedRaceFromTheStart()
+		{
+			lock (RaceScene.Lock)
+			using (OpenedRace opened = new OpenedRace()) {
+				RaceManager course = opened.Race.GetController();
+				Vector3 start = course.GetSkier().Pose.GetPosition().ToVector3();
+				opened.Start(300);
+				opened.Pause();
+				RaceOverlay overlay = State.GetState<RaceOverlay>();
+				overlay.ButtonResume.Clicked(overlay.ButtonResume);
+				RaceScene.Frames(105);
+				Assert.False(State.GetState<RaceResumeState>().IsOpen());
+
+				RacePauseState pause = opened.Pause();
+				Assert.NotEqual(start, course.GetSkier().Pose.GetPosition().ToVector3());
 				pause.ButtonRestart.Clicked(pause.ButtonRestart);
 				Assert.False(pause.IsOpen());
 				Assert.Equal(0f, course.GetClock().GetSimulatedTime());
 				Assert.Equal(start, course.GetSkier().Pose.GetPosition().ToVector3());
+			}
+		}
+
+		// Replay plays the paused run, here the one since a restart, from its key stream to where it stopped
+		[Fact]
+		public void PauseMenuReplaysTheRunSinceTheRestart()
+		{
+			lock (RaceScene.Lock)
+			using (OpenedRace opened = new OpenedRace()) {
+				RaceManager course = opened.Race.GetController();
+				Vector3 start = course.GetSkier().Pose.GetPosition().ToVector3();
+				opened.Start(60);
+				RacePauseState pause = opened.Pause();
+				pause.ButtonRestart.Clicked(pause.ButtonRestart);
 
 				RaceScene.Frames(300, KeyCode.UpArrow);
-				RaceScene.Frames(1, KeyCode.Escape);
-				time = course.GetClock().GetSimulatedTime();
+				opened.Pause();
 				Vector3 stopped = course.GetSkier().Pose.GetPosition().ToVector3();
 				Assert.NotEqual(start, stopped);
 				pause.ButtonReplay.Clicked(pause.ButtonReplay);
-				Assert.True(race.IsLoaded());
-				RaceScene.Frames(400);
+				Assert.True(opened.Race.IsLoaded());
+				RaceScene.Frames(100);
+				Assert.NotEqual(stopped, course.GetSkier().Pose.GetPosition().ToVector3());
+				RaceScene.Frames(300);
 				Assert.Equal(stopped, course.GetSkier().Pose.GetPosition().ToVector3());
-				race.Close();
 			}
 		}
 	}
